FilterChebyshevBP describes its four parameters in several separate places: the types, the descriptions, the names, the minimum count and the example formula. They agree only because someone keeps them in the same order by hand, and nothing notices if one is changed without the others. A slip would show users the wrong label or type for an argument.

Make each parameter something that is described once, with everything else following from it. What the function reports today must stay exactly the same: types, names, descriptions, their order, the count of four and the example text.

The info class answers several questions about the same four parameters, and each answer is written out independently. ParameterTypes builds an array of one SyncSamples and three Scalar entries, ParameterDescriptions builds an array of four sentences, ParameterNames builds an array of four short labels, MinimumParameterCount returns the literal 4, and Example spells out four arguments inside one string. Nothing in the language ties these together.

The present code knows this is fragile. The comment in ParameterTypes says that position i matches ParameterNames[i] and ParameterDescriptions[i] and asks the reader to keep the lists in the same order. That is a rule enforced by a comment, and it sits beside only one of the lists it governs. Somebody working in ParameterNames, which is in a different region of the class, gets no hint of it.

The failure is easy to picture. If "Lower" and "Upper" are swapped in ParameterNames only, everything still compiles, because both are strings in an array of the right length. Position 2 would then be labelled "Upper" while its description still reads "Chebyshev lower cutoff frequency (-3dB point)". For a band-pass that is a nasty mistake, since the two cutoffs are both plain scalars and the types cannot tell them apart either.

Growing the list is just as loose. With a fifth parameter put into the three arrays, MinimumParameterCount goes on returning 4 and Example goes on showing four arguments until somebody remembers both. The summary on the count says it equals the four ParameterNames entries, but that is again a statement and not something the code makes true.

So the cause is the shape of the data: it is stored by attribute, when the thing a maintainer thinks about is a parameter. I want to turn it round and hold one entry per parameter, each carrying its name, its description, its type and the argument it contributes to the example. A private static array called Parameters holds the four entries in call order, and a small private nested class, ParameterDefinition, is the entry type.

The members then become projections. ParameterTypes, ParameterDescriptions and ParameterNames each run Array.ConvertAll over the table and pick one property. MinimumParameterCount returns Parameters.Length. Example joins the example arguments with "; " and puts the function call text around them. Swapping two parameters now means moving whole entries, so a label cannot drift away from its description.

A lighter option would be to keep the arrays and name the positions with constants, say one index for the lower cutoff and one for the upper. That documents the order but does not enforce it, because array initialisers do not use the indices. Another would be a check at start-up that the arrays have equal lengths. That catches a missing entry but not a swapped one, and the swap is the worse case because it is silent.

I also consider caching the projected arrays in static fields. I decide against it. Each of the three array properties builds a new array on every call today, so a caller that sorts or overwrites the result harms nobody else. Array.ConvertAll also allocates a new array each time, which keeps that property. Only the table itself is shared, and it is private, with entries whose setters are private.

Taking the names as a concrete case, the present getter returns "Waveform", "Filter Order", "Lower", "Upper". With the table, ConvertAll walks the entries in index order and picks Name, giving the same four strings in the same positions. The types come out as SyncSamples, Scalar, Scalar, Scalar, and the descriptions keep their exact wording, including "Filter Order (1..10)". The count is the length of a four-entry array, so it is still 4.

The example needs more care because it changes from a literal to an assembled string. Today it is "@FilterChebyshevBP(Recorder_A.Ch_A1; 6; 49; 51)". The table holds "Recorder_A.Ch_A1", "6", "49" and "51", the separator is a semicolon followed by one space, and the prefix and closing bracket are fixed text, so the result is identical character for character. I keep the example arguments as strings, not numbers, so that no culture-dependent number formatting can creep in and so that the channel name fits the same property.

MinimumParameterCount deserves a thought of its own. Deriving it from the table length states that every parameter is required, which is what the present summary says too. If an optional parameter ever appears, this member would have to count only the required entries. I could put a required flag on each entry now, but all four would carry the same value and nothing would exercise it, so I leave that out and word the summary to say what the length implies.

The comments have to follow. The warning about matching positions in ParameterTypes no longer describes anything, since there is nothing left to match, and it goes. The comment on Example still holds: semicolons, order 6 and the band from 49 to 51, and I extend it to say where the arguments come from. The summary on the count refers to ParameterNames and should refer to the table. The file's opening comment gains a sentence on the table, because that is now where a maintainer should start.

Nothing outside should need to adapt. The public members keep their names, types and values, and both the table and its entry type are private to the info class. The opening comment says validation is delegated to InputParameterHelper.CheckFixedArguments, which probably reads the types and the count through the interface; it would receive equal values, so its verdicts should not move. I add no checks on the order range or on lower being below upper, because that would alter which formulas are accepted and is a separate decision.

A test should pin the observable values and not the table. It should compare the three arrays element by element with the lists above, check that MinimumParameterCount is 4 and equals the length of each array, and compare Example with the full literal, spaces included. One more case is worth having: take ParameterNames, overwrite its first element, read the property again and expect "Waveform", so that nobody later swaps the projection for a shared array without noticing.

@@ -1,7 +1,9 @@
 /*
  * Describes the FilterChebyshevBP formula function and creates its channel. The info class lists
  * one sync sample input and three scalar settings (filter order, lower and upper cutoff), all of
- * them required, and reports a sync sample result. Validation is delegated to
+ * them required, and reports a sync sample result. Each parameter is one entry in a private
+ * table, from which the types, descriptions, names, parameter count and example arguments are
+ * derived. Validation is delegated to
  * InputParameterHelper.CheckFixedArguments. Only when that reports no error is an
  * RTFilterChebyshevBP built, and it adds nothing to RTFunctionBase but the band-pass operation
  * code.
@@ -20,6 +22,34 @@
 
     public sealed class RTFilterChebyshevBPInfo : IRTFunctionInfo
     {
+
+        /// <summary>
+        /// The parameters in call order. The types, descriptions, names, parameter count and
+        /// example arguments are all derived from these entries.
+        /// </summary>
+        private static readonly ParameterDefinition[] Parameters =
+            {
+                new ParameterDefinition(
+                    "Waveform",
+                    "Waveform",
+                    RTFunctionInputParameterType.SyncSamples,
+                    "Recorder_A.Ch_A1"),
+                new ParameterDefinition(
+                    "Filter Order",
+                    "Filter Order (1..10)",
+                    RTFunctionInputParameterType.Scalar,
+                    "6"),
+                new ParameterDefinition(
+                    "Lower",
+                    "Chebyshev lower cutoff frequency (-3dB point)",
+                    RTFunctionInputParameterType.Scalar,
+                    "49"),
+                new ParameterDefinition(
+                    "Upper",
+                    "Chebyshev upper cutoff frequency (-3dB point)",
+                    RTFunctionInputParameterType.Scalar,
+                    "51")
+            };
 
         #region IRTFunctionInfo Members
 
@@ -41,15 +71,7 @@
         {
             get
             {
-                // Position i matches ParameterNames[i] and ParameterDescriptions[i]; keep these
-                // lists in the same order.
-                return new RTFunctionInputParameterType[]
-                    {
-                        RTFunctionInputParameterType.SyncSamples,
-                        RTFunctionInputParameterType.Scalar,
-                        RTFunctionInputParameterType.Scalar,
-                        RTFunctionInputParameterType.Scalar                             
-                    };
+                return Array.ConvertAll(Parameters, p => p.Type);
             }
         }
         public RTFunctionOutputParameterType ResultValueType
@@ -61,22 +83,16 @@
         {
             get
             {
-                return new string[]
-                    {
-                        "Waveform",
-                        "Filter Order (1..10)",
-                        "Chebyshev lower cutoff frequency (-3dB point)",
-                        "Chebyshev upper cutoff frequency (-3dB point)"
-                    };
+                return Array.ConvertAll(Parameters, p => p.Description);
             }
         }
 
         /// <summary>
-        /// Equals the four ParameterNames entries, so every parameter is required.
+        /// Equals the number of entries in Parameters, so every parameter is required.
         /// </summary>
         public Int32 MinimumParameterCount
         {
-            get { return 4; }
+            get { return Parameters.Length; }
         }
 
         public RTFDBChannelBase CreateRTFunction(
@@ -108,22 +124,54 @@
         public String Example
         {
             // Arguments are separated by semicolons: input channel, order 6, lower cutoff 49 and
-            // upper cutoff 51, giving a passband between 49 and 51.
-            get { return "@FilterChebyshevBP(Recorder_A.Ch_A1; 6; 49; 51)"; }
+            // upper cutoff 51, giving a passband between 49 and 51. Each argument comes from the
+            // ExampleArgument of its parameter.
+            get
+            {
+                string[] arguments = Array.ConvertAll(Parameters, p => p.ExampleArgument);
+                return "@FilterChebyshevBP(" + String.Join("; ", arguments) + ")";
+            }
         }
 
         public String[] ParameterNames
         {
             get
             {
-                return new string[]
-                       {
-                           "Waveform",
-                           "Filter Order",
-                           "Lower",
-                           "Upper"
-                       };
+                return Array.ConvertAll(Parameters, p => p.Name);
             }
+        }
+
+        #endregion
+
+        #region Parameter definition
+
+        /// <summary>
+        /// Everything this info class reports about a single parameter.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public ParameterDefinition(
+                string name,
+                string description,
+                RTFunctionInputParameterType type,
+                string exampleArgument)
+            {
+                Name = name;
+                Description = description;
+                Type = type;
+                ExampleArgument = exampleArgument;
+            }
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public RTFunctionInputParameterType Type { get; private set; }
+
+            /// <summary>
+            /// The argument as it is written in the example formula.
+            /// </summary>
+            public string ExampleArgument { get; private set; }
         }
 
         #endregion
